Adding a screen always throws out any screen of the same type already in the stack, at once and with no exit transition. Two message boxes or two instances of one generic menu can therefore never be stacked: the second silently discards the first. Let a caller ask, per added screen, for same-type screens to stay underneath. Existing calls must keep replacing them as they do today.

AddScreen walks the stack, compares each entry's runtime type with that of the incoming screen, remembers the last match in matchedScreen and removes it before going on. That suits menus where a second copy would be a mistake, but it is a fixed rule with no way round it. With a MessageBoxScreen on top, adding another MessageBoxScreen takes the first one out of the list with no transition, so whatever question it was asking probably goes unanswered. The type alone cannot tell an accidental repeat from a deliberate second dialog; only the caller knows which it is.

So I want the choice to sit on the call. A manager-wide switch would be shorter to write, but it would change the rule for every screen while it is on, and one caller could forget to put it back. I add a three-argument AddScreen with a bool keepSameType, and the two-argument form passes false. Callers such as LoadingScreen and MainMenuScreen use the two-argument form, so they compile as they are and still replace. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is.

Keeping same-type screens brings one trap. If the type check were merely skipped, adding an instance that is already in the stack would list it twice, and it would then probably be updated and drawn twice a frame. The removal condition therefore always matches the same instance and matches by type only when keepSameType is false. A second trap is that the present loop removes only the last match. With a stack of boxes A and B, a plain add of A would remove B and leave A in place, giving A, A. Removing every match with RemoveAll avoids that, and it agrees with the old result whenever there is at most one match, which is all the present rule lets AddScreen build.

Take a stack of a menu and box A, then add box B. Today the result is menu, B, and the two-argument call still gives that. With keepSameType true the result is menu, A, B, with B on top. Adding A again with true to menu, A, B gives menu, B, A: it moves to the top and appears once. Dropped screens still leave without a transition, and I leave that alone.

The comment on IsScreenPresent contrasts it with AddScreen matching by type, which becomes true only of the default, so it needs a small correction. Tests should check GetScreens after each of the cases above, plus a plain add of a new box C to menu, A, B, which should leave menu, C. That last one pins down that the default clears all screens of the type, not just the topmost.

@@ -213,30 +213,23 @@
         }
 
         /// <summary>
-        /// Adds a new screen to the screen manager.
+        /// Adds a new screen to the screen manager, in place of any screen of the same type.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
-
-            //before you add a new screen, make sure it doesn't already exist in the stack
-            GameScreen matchedScreen = null;
-            // Only one screen per type is kept. A matching screen is dropped immediately with no
-            // exit transition; if several match, only the last one found is removed.
-            foreach(GameScreen gs in screens)
-            {
-                //did you find something of the same type?
-                if(gs.GetType() == screen.GetType())
-                {
-                    //save it off
-                    matchedScreen = gs;
-                }
-            }
-            //was something found?
-            if(matchedScreen!=null)
-            {
-                //remove the matching screen
-                screens.Remove(matchedScreen);
-            }
+            AddScreen(screen, controllingPlayer, false);
+        }
+
+        /// <summary>
+        /// Adds a new screen to the screen manager. If keepSameType is true, other screens of the
+        /// same type stay in the stack below the new one; if false, they are replaced by it.
+        /// </summary>
+        public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer, bool keepSameType)
+        {
+            // Matching screens are dropped immediately with no exit transition. The instance being
+            // added always matches, so it never stands in the stack twice.
+            screens.RemoveAll(gs => gs == screen ||
+                (!keepSameType && gs.GetType() == screen.GetType()));
 
             screen.ControllingPlayer = controllingPlayer;
             // Cleared so a screen that exited earlier can be added again.
@@ -269,7 +262,7 @@
         }
 
         /// <summary>
-        /// Matches by reference, unlike AddScreen, which matches by type.
+        /// Matches by reference, unlike AddScreen, which by default matches by type.
         /// </summary>
         public bool IsScreenPresent(GameScreen givenScreen)
         {
